SegmChangeCode can only rewrite a code across a whole segmentation image. When one code covers several separate areas, a caller who wants to relabel just the area drawn by a contour has no way to do it here. Allow SegmChangeCode to be given a SimpleContour as well, with points in pixel units, so that only pixels whose centres lie inside it change. Parts of the contour beyond the image should be harmless, and the caller should learn how many pixels were relabeled. Whole-image relabeling must behave as it does today.

SegmChangeCode takes an image buffer, a source code and a destination code, and nothing that narrows the work to a place. Its inner loop walks one row from its first pixel for width steps, compares each byte with codeSource and stores codeDest on a match. The value of a pixel is the only criterion, so two separate areas that carry the same code always change together.

That is an awkward gap in this particular file, because the other half of the need already lives here. SimpleContour describes a flat outline and hands out its points as a managed PointF array, while SegmHelper owns the pixel rewriting. Nothing connects the two, so anyone who wants to relabel what an outline encloses has to write pointer arithmetic and an inside test of their own.

I want an overload of the existing name that takes the contour between the image and the codes. It has four parameters where the present method has three, so an ordinary three-argument call still binds to the method it binds to today. I leave that method returning void and give only the overload a result, the number of pixels inside the contour that held the source code. A zero is a useful hint that the outline and the image do not meet.

The main decision is how to tell inside from outside. Testing every pixel against every edge is the obvious route, but it repeats the edge work for each column. Working by rows fits the byte layout better: for a row I find where the horizontal line through the pixel centres meets the outline, sort those X values, and treat them in pairs. Between the two values of a pair lies a solid run of bytes, which is exactly what the present inner loop knows how to process.

So that loop becomes a small private helper that takes a start pointer and a length, and both methods use it. The whole-image method passes the row start and the full width, which gives the same comparisons and the same writes as now. With pitch 104 and width 100, row 2 still starts at byte 208 and bytes 308 to 311 are still untouched. The helper counts its matches, and the whole-image method simply ignores that count.

Finding the crossings is geometry of the outline and has nothing to do with pixels, so I put it on SimpleContour as an internal static method that works on a point array. Being static, it lets the overload fetch the points once and reuse them for every row. SimpleContour is a partial class, so the new member name has to be free in its other part as well; the name is specific enough that a clash is unlikely, but a build settles it.

Vertices are where this kind of scan usually goes wrong. If a row line passes exactly through a vertex, a careless test counts it once too often or not at all, and the pairing slips for the rest of the row. I classify each point as on or before the line when its Y is less than or equal to the row's Y, and count an edge only when its two ends fall in different classes. Going once round a closed outline must change class an even number of times, so the pairs always close. Horizontal edges never count, and so never divide by zero.

The coordinate convention has to be stated, since a PointF carries no unit. I take points in pixel units measured from the corner of the first pixel, which puts the centre of pixel n at n + 0.5. A contour kept in other units has to be converted first, and that is open to callers because a SimpleContour can be constructed from an array of PointF. Guessing a scale inside the helper would be worse than asking for pixel units plainly.

Take an image six pixels wide and four high, filled with code 7, and the square (1,1), (4,1), (4,3), (1,3). Today a change from 7 to 9 rewrites all 24 pixels, and there is no way to ask for less. With the contour, row 0 is sampled at 0.5 and row 3 at 3.5, and neither meets the outline. Rows 1 and 2 cross it at X 1 and 4, which selects columns 1 to 3. Six pixels become 9 and the result is 6.

A slanted edge shows the boundary rule. For the triangle (0,0), (4,0), (0,4), row 0 is crossed at 0 and at 3.5. The centre of column 3 is exactly 3.5, and the run stops before it, so columns 0 to 2 change. Rows 1 and 2 give two pixels and one, and row 3 gives none, again six in total. A centre lying on the left crossing of a run is in, and one on the right crossing is out.

Because this writes through a raw pointer, clipping matters more than anything else. Both ends of each run go through one conversion that keeps the column between 0 and the width before any address is formed. A crossing at -2 becomes column 0, and one at 9 in a six-pixel row becomes 6. The comparison is written so that a value that is not a number also lands on 0, since casting such a value to int gives nothing I can rely on. Rows come only from the image height, so a contour above or below the image finds no crossings at all.

A contour with fewer than three points encloses no area, so I return 0 before touching the buffer. That also protects the crossing search, which starts from the last point and would fail on an empty array. Where an outline overlaps itself, pairing the crossings amounts to the even-odd rule, so a doubly covered part counts as outside. That is a choice, and I document it, because someone else could reasonably expect the opposite.

I consider narrowing the rows to the vertical extent of the contour first and decide against it. A row outside that extent costs one pass over the points and then does nothing, while the extra bounds would be one more thing to keep consistent with the crossing rule. One naming trap is worth a comment: inside this namespace the bare word Math means Welsario.Math, so the rounding call has to be written as System.Math. The header comment says the helper works across an image, and it needs to mention the contour case.

Tests should pin the square and the triangle with exact pixels and counts, and a contour hanging over each side of an image whose pitch exceeds its width, with the padding bytes checked. A row line passing exactly through a vertex deserves its own case, as does an outline wholly outside the image, which must return 0 and change nothing. A pixel inside the contour that holds some third code must keep it. Finally, the three-argument method should be run on a padded image to confirm that every matching pixel changes and the padding does not.

@@ -2,8 +2,9 @@
  * Wraps native geometry objects held through raw pointers and adds a byte-level relabeling helper
  * for segmentation images. SimpleContour copies its native contour's points into a managed PointF
  * array and releases the contour only on explicit Dispose; MinimalTubus does the same for its tube
- * through Module1.sm. SegmHelper rewrites one pixel code to another across an 8-bit image, and
- * SegmIntersectDelegate declares a callback taking two codes and a state object.
+ * through Module1.sm. SegmHelper rewrites one pixel code to another in an 8-bit image, either
+ * across the whole image or only inside a SimpleContour, and SegmIntersectDelegate declares a
+ * callback taking two codes and a state object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,29 @@
             return Contour;
         }
 
+        /// <summary>
+        /// Writes to crossings the ascending X coordinates at which the horizontal line y meets
+        /// the closed polygon through points, and returns how many there are. Each point counts
+        /// as lying on one side of the line, so the number is always even. points must not be
+        /// empty, and crossings needs room for one value per point.
+        /// </summary>
+        internal static int FindRowCrossings(PointF[] points, double y, double[] crossings)
+        {
+            int count = 0;
+            PointF previous = points[points.Length - 1];
+            foreach (PointF current in points)
+            {
+                if ((previous.Y <= y) != (current.Y <= y))
+                {
+                    double part = (y - previous.Y) / ((double)current.Y - previous.Y);
+                    crossings[count++] = previous.X + part * ((double)current.X - previous.X);
+                }
+                previous = current;
+            }
+            Array.Sort(crossings, 0, count);
+            return count;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only the explicit Dispose path, which passes true, releases the native contour.
@@ -121,6 +145,43 @@
 
     public class SegmHelper
     {
+        /// <summary>
+        /// Returns the first column whose centre is not left of x, kept within 0 and width.
+        /// Column n has its centre at n + 0.5. An x that is not a number gives 0.
+        /// </summary>
+        private static int FirstColumnFrom(double x, int width)
+        {
+            // Math alone would name the Welsario.Math namespace here.
+            double column = System.Math.Ceiling(x - 0.5);
+            if (!(column > 0))
+            {
+                return 0;
+            }
+            return column < width ? (int)column : width;
+        }
+
+        /// <summary>
+        /// Rewrites codeSource to codeDest in count bytes starting at pixel and returns how many
+        /// of them held codeSource.
+        /// </summary>
+        private static unsafe int ChangeCodeInRun(byte* pixel, int count, byte codeSource, byte codeDest)
+        {
+            int changed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (*pixel == codeSource)
+                {
+                    *pixel = codeDest;
+                    changed++;
+                }
+                pixel++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Rewrites codeSource to codeDest across the whole image.
+        /// </summary>
         public static unsafe void SegmChangeCode(Welsario.Imaging.ImageBuffer imageBuffer, byte codeSource, byte codeDest)
         {
             IntPtr ptr = imageBuffer.Pointer;
@@ -134,15 +195,41 @@
                 // and pitch 104 row 2 starts at byte 208 and its padding bytes 308–311 are left
                 // unchanged.
                 byte* pixel = buffer + row * pitch;
-                for (int column = 0; column < width; column++)
-                {
-                    if (*pixel == codeSource)
-                    {
-                        *pixel = codeDest;
-                    }
-                    pixel++;
-                }
-            }
+                ChangeCodeInRun(pixel, width, codeSource, codeDest);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites codeSource to codeDest only in pixels whose centre lies inside contour, and
+        /// returns how many pixels held codeSource there. The contour is in pixel units measured
+        /// from the corner of the first pixel, its last point joins the first, and parts outside
+        /// the image are ignored. Where it overlaps itself the even-odd rule applies.
+        /// </summary>
+        public static unsafe int SegmChangeCode(Welsario.Imaging.ImageBuffer imageBuffer, SimpleContour contour, byte codeSource, byte codeDest)
+        {
+            PointF[] points = contour.Points;
+            if (points.Length < 3)
+            {
+                return 0;
+            }
+
+            byte* buffer = (byte*)imageBuffer.Pointer.ToPointer();
+            int width = imageBuffer.Width;
+            int height = imageBuffer.Height;
+            int pitch = imageBuffer.Pitch;
+            double[] crossings = new double[points.Length];
+            int changed = 0;
+            for (int row = 0; row < height; row++)
+            {
+                int count = SimpleContour.FindRowCrossings(points, row + 0.5, crossings);
+                for (int i = 0; i + 1 < count; i += 2)
+                {
+                    int start = FirstColumnFrom(crossings[i], width);
+                    int end = FirstColumnFrom(crossings[i + 1], width);
+                    changed += ChangeCodeInRun(buffer + row * pitch + start, end - start, codeSource, codeDest);
+                }
+            }
+            return changed;
         }
     }
 
